Clearing all activity is unreliable once the user has confirmed it. If the clear throws, no message appears at all. The success and failure toasts may be raised away from the UI thread. The clear-all command can stay enabled while a clear is running, and leaving the page at that point releases the activity source still in use. The command's availability also follows the unfiltered item count, not the entries on display. Every confirmed clear should end in one toast on the UI thread, with the command unavailable until then, the source held to the end, and exceptions still passed on.

The clear-all path today is one method: it shows the dialog, awaits ClearAllAsync with ConfigureAwait(false), and picks a toast from the boolean result. That is enough when the call returns quickly with true or false while the page stays open. It has no notion of a clear being in progress, though, and the remaining problems follow from that. CanClearAll knows only a count, OnCleanup knows only that it must dispose, and neither can tell that work is outstanding.

The plainest gap is the exception case. The await sits inside the if condition, so when ClearAllAsync throws, neither branch runs. The user has confirmed a destructive action and gets no answer. A returned false does give ShowError, so the class already has the right message for a clear that did not work; it just never reaches it on this route.

The second gap is the thread. The existing comment admits that the toast calls may run away from the UI thread. The class already holds m_MainThreadScheduler and uses it for the can-execute notification, so the means are at hand. Dropping ConfigureAwait(false) would be shorter, but it relies on the command starting the method under a suitable synchronization context. Handing the outcome to the scheduler says explicitly where it has to run, and matches how the binding already behaves.

I want a single completion step that takes the result and does everything that belongs to the end of a clear. Calling it from a finally block means that true, false, an exception and a cancellation all pass through it exactly once. The local result starts as false and becomes true only when the await yields true, so anything that interrupts the call counts as a failure without a separate catch.

I considered catching the exception and returning false. That would give the same toast, but it would hide the fault from whatever handles errors from the command, and nothing in this method records it. With finally, the exception carries on to the caller as it does now, and the user gets the failure toast as well. What AsyncCommand does with a faulted task still has to be checked, but this choice leaves that behaviour alone.

Next is availability during the run. CanClearAll returns Activities.Count > 0, so with three entries on display and a slow clear under way it still answers true. AsyncCommand may well refuse to run twice by itself, which is worth confirming, but the predicate should be right on its own terms. A private m_IsClearing flag makes it answer false for those same three entries until the clear finishes. DoClearAllAsync checks the flag too, before the dialog, so a call that skips the can-execute query does not ask for confirmation a second time.

The flag is only useful if the command is told about it. I raise NotifyCanExecuteChanged straight after setting it, on the thread that runs the command, and again in the completion step after resetting it. The second notification matters most when a clear fails: the entries remain, the count does not move, and the count binding alone would never enable the button again. I reset the flag before showing any toast, so a problem in the toast service cannot leave the command switched off for good.

The binding itself watches m_Activity.Items.Count while the predicate counts the filtered collection. These can diverge. Suppose the source holds one entry that passes the filter, and it is replaced in place by one of type None. The source count is 1 before and after, so nothing asks for a re-check, yet the filtered count probably goes from 1 to 0 and the button stays enabled over an empty list. Watching m_Activities.Count ties the notification to the very number CanClearAll reads. It also spares pointless re-checks when only a hidden entry arrives. This assumes the filtered collection announces its count the way the source does, which its observable interface suggests and which should be verified.

Leaving the page is the subtler case. OnCleanup disposes the factory token unconditionally, even if ClearAllAsync is still awaiting on the object that came with it. If that token is the last one, the factory probably tears the activity source down in the middle of the operation. Blocking the back command until the clear ends would avoid this, but it would trap the user on a page because of a slow call. I prefer to let the user go and move the release to the completion step when a clear is outstanding. With no clear running, OnCleanup disposes at once, before the base cleanup, as it does now.

That needs a second flag, m_IsCleanedUp, so that completion knows which ending applies. If the page is gone, it disposes the token and skips the command notification, since a re-check would only read a collection that may already have been cleaned up. If the page is alive, it notifies and leaves the token alone. The toast appears in both cases, because today's code also reports after the user has left, and the result still matters to them. Both flags need no lock as long as commands and cleanup run on the UI thread, which is probably the convention here.

Concretely, take three entries on display and a ClearAllAsync that throws. Under the present lines there is no toast and the exception goes to the caller. Under the new ones ShowError is called once through the scheduler, CanClearAll goes from false during the run back to true, and the exception still goes to the caller. If the call returns true instead, ShowSuccess is called once with the same text and tracking key as today.

Tests should use a clear whose completion they control. They should pin that the command is unavailable while it is pending, that each of true, false and a throw gives exactly one toast through the scheduler, and that a throw still surfaces. Another should run cleanup during a pending clear and check that the token is disposed only after completion, next to one where idle cleanup disposes immediately. A last one should replace the sole visible entry with a hidden one and expect a can-execute notification. Declining the dialog should still call nothing on the activity source.

@@ -1,11 +1,11 @@
 /*
  * Presents recent activity entries and lets the user clear them all or go back. It takes a shared
  * activity source from a singleton factory and builds a filtered, projected collection of item
- * view models from it. The clear-all command is enabled only while that collection is non-empty,
- * and a binding on the source item count asks for that to be re-checked on the UI thread
- * scheduler. Clearing first asks for confirmation in a dialog, then reports success or failure
- * with a toast. Cleanup disposes the token that the factory returned alongside the activity
- * source.
+ * view models from it. The clear-all command is enabled only while that collection is non-empty
+ * and no clear is running, and a binding on the collection's count asks for that to be re-checked
+ * on the UI thread scheduler. Clearing first asks for confirmation in a dialog, then reports
+ * success or failure with a toast on the UI thread. Cleanup disposes the token that the factory
+ * returned alongside the activity source, or leaves that to a clear that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         private readonly IPresentationCommand            m_BackCommand;
         private readonly IObservableReadOnlyCollection<IActivityItemViewModel> m_Activities;
 
+        // Both flags are meant to be read and written on the UI thread only.
+        private bool                                     m_IsClearing;
+        private bool                                     m_IsCleanedUp;
+
         public ActivityViewModel(
             [NotNull] ISingletonFactory<IActivity> activityFactory,
             [NotNull] IMessageToastService messageToastService,
@@ -55,7 +59,7 @@
             [NotNull] ICalendarTimeService calendarTimeService)
         {
             // GetOrCreate also hands back a disposable through the out parameter. It is kept in
-            // m_Subscriptions and released in OnCleanup.
+            // m_Subscriptions and released in OnCleanup, or after a clear that is still running then.
             m_Activity            = Check.NotNull(activityFactory,           nameof(activityFactory)).GetOrCreate(out m_Subscriptions);
             m_MessageToastService = Check.NotNull(messageToastService,       nameof(messageToastService));
             m_MessageDialogService= Check.NotNull(messageDialogPresenter,    nameof(messageDialogPresenter));
@@ -84,32 +88,70 @@
 
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
         {
-            // This binding watches the count of the unfiltered source items. When it changes, the
-            // can-execute notification is marshalled through the main thread scheduler.
-            yield return Bind(() => m_Activity.Items.Count, () => m_MainThreadScheduler.Invoke(m_ClearAllCommand.NotifyCanExecuteChanged));
+            // This binding watches the count of the filtered collection, which is the one that
+            // CanClearAll reads. When it changes, the can-execute notification is marshalled
+            // through the main thread scheduler.
+            yield return Bind(() => m_Activities.Count, () => m_MainThreadScheduler.Invoke(m_ClearAllCommand.NotifyCanExecuteChanged));
         }
 
         protected override void OnCleanup()
         {
-            // This releases the token obtained from the factory before the base cleanup runs.
-            m_Subscriptions.Dispose();
+            m_IsCleanedUp = true;
+
+            // This releases the token obtained from the factory before the base cleanup runs. While
+            // a clear is running the activity source is still in use, so CompleteClearAll releases
+            // the token instead.
+            if (!m_IsClearing)
+                m_Subscriptions.Dispose();
+
             base.OnCleanup();
         }
 
         private async Task DoClearAllAsync()
         {
-            // The method returns without clearing anything unless ShowDialog returns true.
-            if(!m_MessageDialogService.ShowDialog(
+            // The method returns without clearing anything when a clear is already running or when
+            // the user does not confirm.
+            if (m_IsClearing || !ConfirmClearAll())
+                return;
+
+            m_IsClearing = true;
+            m_ClearAllCommand.NotifyCanExecuteChanged();
+
+            var cleared = false;
+            try
+            {
+                cleared = await m_Activity.ClearAllAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Because of ConfigureAwait(false), this may run away from the UI thread. An
+                // exception is reported as a failed clear and still reaches the caller.
+                m_MainThreadScheduler.Invoke(() => CompleteClearAll(cleared));
+            }
+        }
+
+        private bool ConfirmClearAll()
+            => m_MessageDialogService.ShowDialog(
                 ActivityViewModelStrings.Default.Dialog_ClearAll_Title,
                 ActivityViewModelStrings.Default.Dialog_ClearAll_Message,
                 MessageDialogKeys.Instance.ClearAllActivityDialog,
                 new CustomDialogButtonParameters(ActivityViewModelStrings.Default.Dialog_Clear_Button, TrackingKeys.Instance.ClearAllActivityConfirmButton),
-                new CustomDialogButtonParameters(ActivityViewModelStrings.Default.Dialog_Cancel_Button, TrackingKeys.Instance.ClearAllActivityCancelButton)))
-                return;
+                new CustomDialogButtonParameters(ActivityViewModelStrings.Default.Dialog_Cancel_Button, TrackingKeys.Instance.ClearAllActivityCancelButton));
 
-            // Because of ConfigureAwait(false), the toast calls after this await may run away from
-            // the UI thread.
-            if (await m_Activity.ClearAllAsync().ConfigureAwait(false))
+        /// <summary>
+        /// This ends a clear on the UI thread. It makes the command available again, or releases
+        /// the factory token if cleanup ran in the meantime, and then reports the outcome.
+        /// </summary>
+        private void CompleteClearAll(bool cleared)
+        {
+            m_IsClearing = false;
+
+            if (m_IsCleanedUp)
+                m_Subscriptions.Dispose();
+            else
+                m_ClearAllCommand.NotifyCanExecuteChanged();
+
+            if (cleared)
                 m_MessageToastService.ShowSuccess(ActivityViewModelStrings.Default.Toast_ClearAllActivityDone,
                     TrackingKeys.Instance.ClearAllActivityDoneToast);
             else
@@ -119,10 +161,10 @@
 
         /// <summary>
         /// This counts the filtered collection, so items of type None or items older than 30 days
-        /// do not enable the command.
+        /// do not enable the command. A running clear disables it whatever the count is.
         /// </summary>
         private bool CanClearAll()
-            => Activities.Count > 0;
+            => !m_IsClearing && Activities.Count > 0;
 
         [CanBeNull]
         private Task DoBackAsync()
